When the stored text for sound volume, music volume, controller visibility, UI scale or pad scale is not a number, the first read throws. Every later read in the same session then quietly returns 0, so the game goes silent or interface parts shrink to nothing. One damaged entry should not do that. Each of these five options should come back with its normal default when the stored text is unreadable, on the first read and every read after it, including the larger scale default on small devices. Readable values must keep giving exactly the number they give today.

The trouble is the order of two steps in these getters. SoundVolume, MusicVolume, ContollerVisibility and UiScaler raise their Loaded flag first and only then hand the stored text to float.Parse. If that text is not a number, float.Parse throws, the assignment never happens, and the flag is already true. The next read skips the load block and returns the static field, which still holds 0 if nothing has assigned it. PadScaler uses the same throwing parse, so it needs the same treatment.

Zero is a bad value for every one of these. It means muted sound, muted music, an invisible controller and a scale that collapses whatever it is applied to. The desktop layout assigns UiScaler directly to a panel's Scale, and the input controller copies PadScaler into its own field, so a zero there goes straight into the interface. The exception at least points at the bad entry, but the zero that follows looks like a deliberate choice by the player.

Moving the flag below the parse would be the smallest change, but it only swaps one failure for another: every read would then throw for as long as the entry stays damaged. Each getter already knows a sensible default, and it already passes that default to Optional.Get for a missing key. Unreadable text deserves the same answer as a missing entry, so the parse itself has to stop throwing and fall back. Once it does, raising the flag first does no harm, and I can leave that order alone.

I could write a float.TryParse with its fallback in each getter, but that means repeating the same number styles, culture and fallback branch five times, and forgetting the fallback once would bring the zero back, because a failed TryParse puts 0 in its out argument. I prefer one private method, GetStoredFloat, which takes the key and the default, reads the store, and returns either the parsed number or the default. The getters then state only their key and their default. The note about formatting the default with the invariant culture moves there too, since that is where the formatting now happens.

Take SoundVolume with the stored text "loud". Today the first read throws a FormatException and the second returns 0; with the new lines both return 1. For UiScaler on a small device with an empty stored string, today gives an exception and then 0, while the new lines give 1.2, because the SmallDevice check has already chosen the default before the text is read. A stored "0.35" for MusicVolume gives 0.35 under both.

Readable text must not change meaning, so the number styles matter. float.Parse without explicit styles accepts NumberStyles.Float together with AllowThousands, and TryParse needs its styles spelled out when a culture is given. I pass that same pair. This keeps even the odd case as it is: "1,2" reads as 12 in the invariant culture today, because the comma counts as a group separator, and it still does. Guessing that the player meant 1.2 would be a different change. I also add no range check, so a negative or oversized number that parses today comes back untouched.

The fallback does not write the default back to the store. A getter that overwrites saved data on a failed read would be a surprise, and the damaged text may be worth looking at. It is simply ignored until something assigns the option. The keys stay exactly as they are, including the spelling "ContollerVisibility", so existing saved entries are still found. The comment in UiScaler says that a stored value overrides either default, which is no longer true for unreadable text, so I reword it.

A test should put unreadable text under each of the five keys, read the option twice, and expect the default both times; the second read is the one that catches the silent zero. The two scalers need that check with SmallDevice set both ways, expecting 1.2 and 1. Alongside it, a plain "0.35" and a "1,2" should pin down that readable text still parses as it does now. Because the cached values are static, each case probably needs a fresh process or a reset of the fields.

@@ -369,6 +369,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a float option from the settings store and returns the given default when the
+        /// stored text is not a number. The stored text itself is left as it is.
+        /// </summary>
+        static float GetStoredFloat(string key, float defaultValue)
+        {
+            // The default is formatted with the same invariant culture used to parse it; with a
+            // comma-decimal device culture a default string could otherwise fail to parse or parse
+            // to a different number.
+            NumberFormatInfo format = CultureInfo.InvariantCulture.NumberFormat;
+            string storedText = EngineSettings.Optional.Get(key, defaultValue.ToString(format));
+
+            // These are the styles float.Parse uses when none are given, so both accept the same
+            // texts.
+            float value;
+            if (!float.TryParse(storedText, NumberStyles.Float | NumberStyles.AllowThousands, format, out value))
+            {
+                // A failed TryParse sets value to 0, which would mute a volume or collapse a
+                // scaler.
+                return defaultValue;
+            }
+
+            return value;
+        }
+
         public static float SoundVolume
         {
             get
@@ -377,12 +402,7 @@
                 {
                     soundVolumeLoaded = true;
 
-                    float defaultVolume = 1.0f;
-
-                    // The 1.0 default is formatted with the same invariant culture used to parse
-                    // it; with a comma-decimal device culture a default string could otherwise
-                    // fail to parse or parse to a different number.
-                    soundVolume = float.Parse(EngineSettings.Optional.Get("SoundVolume", defaultVolume.ToString(CultureInfo.InvariantCulture.NumberFormat)), CultureInfo.InvariantCulture.NumberFormat);
+                    soundVolume = GetStoredFloat("SoundVolume", 1.0f);
                 }
 
                 return soundVolume;
@@ -404,12 +424,10 @@
                 {
                     musicVolumeLoaded = true;
 
-                    // Music defaults to 0.6, lower than the 1.0 default for sound effects.
-                    float defaultVolume = 0.6f;
-
-                    // Parsed with the invariant culture like SoundVolume; the setter below writes
+                    // Music defaults to 0.6, lower than the 1.0 default for sound effects. It is
+                    // parsed with the invariant culture like SoundVolume; the setter below writes
                     // in the same format, so the round trip keeps the value.
-                    musicVolume = float.Parse(EngineSettings.Optional.Get("MusicVolume", defaultVolume.ToString(CultureInfo.InvariantCulture.NumberFormat)), CultureInfo.InvariantCulture.NumberFormat);
+                    musicVolume = GetStoredFloat("MusicVolume", 0.6f);
                 }
 
                 return musicVolume;
@@ -658,9 +676,7 @@
                 {
                     controllerVisibilityLoaded = true;
 
-                    float defaultAlpha = 1.0f;
-
-                    controllerVisibility = float.Parse(EngineSettings.Optional.Get("ContollerVisibility", defaultAlpha.ToString(CultureInfo.InvariantCulture.NumberFormat)), CultureInfo.InvariantCulture.NumberFormat);
+                    controllerVisibility = GetStoredFloat("ContollerVisibility", 1.0f);
                 }
 
                 return controllerVisibility;
@@ -682,13 +698,13 @@
                     uiScalerLoaded = true;
                     float defaultValue = 1f;
                     // Small devices default to 1.2 instead of 1; a stored value overrides either
-                    // default.
+                    // default as long as it is a readable number.
                     if(SmallDevice)
                     {
                         defaultValue = 1.2f;
                     }
 
-                    uiScaler = float.Parse(EngineSettings.Optional.Get("UiScaler", defaultValue.ToString(CultureInfo.InvariantCulture.NumberFormat)), CultureInfo.InvariantCulture.NumberFormat);
+                    uiScaler = GetStoredFloat("UiScaler", defaultValue);
                 }
                 return uiScaler;
             }
@@ -715,7 +731,7 @@
                         defaultValue = 1.2f;
                     }
 
-                    padScaler = float.Parse(EngineSettings.Optional.Get("PadScaler", defaultValue.ToString(CultureInfo.InvariantCulture.NumberFormat)), CultureInfo.InvariantCulture.NumberFormat);
+                    padScaler = GetStoredFloat("PadScaler", defaultValue);
                 }
                 return padScaler;
             }
